Adding and modifying a job posting each spell out the same seven posting parameters, name by name and value by value. The two copies must be kept in step by hand, so a field corrected in one and forgotten in the other would make inserts and updates disagree. Have those shared values defined once, with both operations behaving exactly as they do today.

AddRecruitment and ModifyRecruitment each build an eight-element SqlParameter array, and the first seven elements are the same in both: @jobTitle, @workAddress, @recruitmentCount, @startDate, @endDate, @skill and @isShow, each bound to the same property of the Recruitment argument. Only the last element differs. The insert ends with @languageVersion, the update with @id. Nothing ties the two lists together, so a correction to how one posting field is bound has to be made twice, and the compiler does not notice if one side is missed.

I want the seven shared bindings to live in one private method that takes the recruitment and the one parameter that belongs to the calling statement, and returns the full array. Passing that last parameter in keeps the real difference visible at each call: the insert still says it writes the language version, and the update still says it selects by id. I considered handing both statements all nine parameters, but then each would carry one its SQL never mentions, and the distinction between the two would be blurred. Merging the insert and update text is not worth it either, since the column list and the set clause have different shapes.

Take a posting with Id 7, JobTitle "Engineer", RecruitmentCount 3 and LanguageVersion 1, assuming those property types. Today the insert gets @jobTitle "Engineer" first, @recruitmentCount 3 in third place and @languageVersion 1 in eighth. With the shared method it gets the same eight in the same order, because the extra parameter goes at the end. The update for the same object gets the same first seven followed by @id 7, both before and after. The SQL strings and the check for more than zero affected rows are untouched, so the outcome for the caller does not move.

A few details need care. The properties are passed straight to the SqlParameter constructor with their declared types, so the same constructor overload is chosen as now; funnelling the values through string could alter how dates or the count are sent. The method is called at the very point where the array is built today, so a null recruitment still fails at that step and meets whatever handling already surrounds it. The extra parameter is now evaluated before the seven others, which only matters if a property getter has side effects, and on a plain model class that is probably not the case. The new method stays private, so RecruitmentManager keeps calling AddRecruitment and ModifyRecruitment exactly as it does.

A test against a scratch database should pin both paths: insert a posting with distinct values in every field and confirm that each lands in its own column, language version included, then modify that row by id and confirm that the seven shared columns change while languageVersion keeps its inserted value. Distinct values matter here, because a swapped start and end date would go unnoticed if both were equal.

@@ -51,16 +51,7 @@
             {
                 // languageVersion is written only here; ModifyRecruitment never changes it.
                 string strSql = string.Format("insert into tb_recruitment(jobTitle,workAddress,recruitmentCount,startDate,endDate,skill,isShow,languageVersion) values(@jobTitle,@workAddress,@recruitmentCount,@startDate,@endDate,@skill,@isShow,@languageVersion)");
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@jobTitle", recruitment.JobTitle),
-                    new SqlParameter("@workAddress", recruitment.WorkAddress),
-                    new SqlParameter("@recruitmentCount", recruitment.RecruitmentCount),
-                    new SqlParameter("@startDate", recruitment.StartDate),
-                    new SqlParameter("@endDate", recruitment.EndDate),
-                    new SqlParameter("@skill", recruitment.Skill),
-                    new SqlParameter("@isShow", recruitment.IsShow),
-                    new SqlParameter("@languageVersion", recruitment.LanguageVersion)
-                };
+                SqlParameter[] sqlParams = BuildRecruitmentParams(recruitment, new SqlParameter("@languageVersion", recruitment.LanguageVersion));
 
                 // False when nothing was inserted or the insert threw, for example on a type or
                 // constraint error.
@@ -85,16 +76,7 @@
                 // The row is chosen by recruitment.Id; if no row has that id, nothing changes and
                 // the method returns false.
                 string strSql = string.Format("update tb_recruitment set jobTitle=@jobTitle,workAddress=@workAddress,recruitmentCount=@recruitmentCount,startDate=@startDate,endDate=@endDate,skill=@skill,isShow=@isShow where id=@id");
-                SqlParameter[] sqlParams = new SqlParameter[]{
-                    new SqlParameter("@jobTitle", recruitment.JobTitle),
-                    new SqlParameter("@workAddress", recruitment.WorkAddress),
-                    new SqlParameter("@recruitmentCount", recruitment.RecruitmentCount),
-                    new SqlParameter("@startDate", recruitment.StartDate),
-                    new SqlParameter("@endDate", recruitment.EndDate),
-                    new SqlParameter("@skill", recruitment.Skill),
-                    new SqlParameter("@isShow", recruitment.IsShow),
-                    new SqlParameter("@id", recruitment.Id)
-                };
+                SqlParameter[] sqlParams = BuildRecruitmentParams(recruitment, new SqlParameter("@id", recruitment.Id));
 
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, sqlParams) > 0)
                     flag = true;
@@ -102,6 +84,22 @@
             catch { }
 
             return flag;
+        }
+
+        // The seven values that insert and update share, followed by the one parameter that only
+        // the calling statement uses.
+        private static SqlParameter[] BuildRecruitmentParams(Recruitment recruitment, SqlParameter statementParam)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@jobTitle", recruitment.JobTitle),
+                new SqlParameter("@workAddress", recruitment.WorkAddress),
+                new SqlParameter("@recruitmentCount", recruitment.RecruitmentCount),
+                new SqlParameter("@startDate", recruitment.StartDate),
+                new SqlParameter("@endDate", recruitment.EndDate),
+                new SqlParameter("@skill", recruitment.Skill),
+                new SqlParameter("@isShow", recruitment.IsShow),
+                statementParam
+            };
         }
 
         /// <summary>
